On the permission screen, Android's Back key does nothing, so a player can only tap the on-screen buttons. Back should decline the first request panel, and quit the game from any later panel. It should be ignored when no panel is open.

Update has a single job today: when isGoSetting is true and the write permission is held, it calls goLogoScreen. Nothing there looks at the keyboard, so a press of Back, which Unity reports as KeyCode.Escape, passes without effect. Android players expect that key to dismiss or leave whatever is in front of them, and a screen that blocks the way into the game is a poor place to ignore it.

The on-screen buttons already express the choices I need, so Back should reuse them. On panel 0 it calls btn_deny, which shows panel 1, so the player still gets the follow-up panel before leaving. On any later panel a second refusal has nowhere further to go, so it calls btn_close_game. I could keep a field with the current panel number, but the activeSelf state of the entries in panel_ask already tells me which one is open, and a second record could drift from it.

Two details need care. The search has to stop at the first open panel: btn_deny makes panel 1 active, and a loop that carried on would find it at the next index and close the game on the same press. The key check also belongs after the permission check, so that a grant noticed in the same frame is dealt with first; goLogoScreen probably hides the panels at once, in which case Back finds nothing open and does nothing. Reading the key down event rather than the held state keeps one long press from counting twice.

With panel 0 open, pressing Back leaves panel 0 open today; afterwards panel 1 is open and the game is still running. With panel 2 open, the same press goes from no effect to a quit request. A test should pin down both cases, plus a press with every panel inactive, which must change nothing. While the system's own permission dialog is up, it probably consumes Back itself, which is worth checking on a device.

@@ -91,6 +91,11 @@
 				goLogoScreen();
 			}
 		}
+
+		// Unity reports the Android Back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			handleBackKey();
+		}
 	}
 
 //panel triger:
@@ -123,6 +128,22 @@
 	
 	public void btn_deny(){
 		displayPanel(1);
+	}
+
+	// Back declines on the first panel and closes the game on any later one; with no panel open
+	// it does nothing.
+	private void handleBackKey(){
+		for(int i = 0; i < panel_ask.Length; i++){
+			if(panel_ask[i].activeSelf){
+				if(i == 0){
+					btn_deny();
+				}else{
+					btn_close_game();
+				}
+				// btn_deny opens the next panel, so stop before the loop reaches it.
+				return;
+			}
+		}
 	}
 
 	public void btn_retry(){
